When several tracks are picked with "play next" one after another, they come out in reverse order. Each pick goes directly after the current track, ahead of the tracks picked before it, so choosing A and then B plays B first. Most players keep such picks in the order they were chosen, and people expect that. The queue should remember which tracks are still waiting as "play next" picks and add each new pick behind them. Skipping, jumping, removing, reordering, reshuffling and loading should keep that memory accurate or drop it.

Today `PlayNext` appends the id to `_items` and inserts its index into `_order` at `Math.Max(0, _pos + 1)`. That slot is always directly after the current entry. Nothing records that an earlier call already put something there. Take a queue loaded with ids 1, 2, 3 at position 0, then call `PlayNext(10)` and `PlayNext(11)`. The order becomes 1, 11, 10, 2, 3. The user picked 10 first and hears 11 first. With three or four picks the reversal is obvious, and the rest of the program uses this call directly from the "play next" menu action.

The fix needs one piece of state: how many entries directly after `_pos` were placed there by `PlayNext` and have not been reached yet. I call it `_playNextRun`. `PlayNext` then inserts at `_pos + 1 + _playNextRun` and increments the counter. Running the same example, 10 lands at index 1 with a run of 1, then 11 lands at index 2. The order becomes 1, 10, 11, 2, 3, which is the order the user chose. I clamp the slot with `Math.Min(..., _order.Count)` so a stale counter can never throw. The cases below should keep it from going stale, but the clamp is cheap insurance.

The empty case stays as it is. When `_pos` is negative, the new track goes to the front and becomes current, with `_pos` set to 0. A track that becomes current is not waiting anywhere, so the counter is left alone in that branch. I split it into its own early-returning line so the queued path reads plainly.

I also considered remembering the `_items` index of the last queued track and inserting after wherever it sits in `_order`. That would survive some reorders for free. It breaks, though, when that track is removed, played or shuffled away, and it needs an `IndexOf` on every call. A count relative to `_pos` matches how the queue already works, since everything is expressed as positions in `_order`. It only has to be adjusted where `_pos` or the region after it changes, and the class has a small, known set of such places.

Navigation is the largest of those. `Next`, `Prev` and `JumpTo` each assign `_pos` directly today. I route them through a small private `Seek` helper. If the new position lies inside the run, meaning after `_pos` and no further than `_pos + _playNextRun`, the remaining run is `_pos + _playNextRun - newPos`. Any other move drops the run to 0. Seeking to the same position changes nothing. Stepping forward from 1, 10, 11, 2, 3 at position 0 with a run of 2 moves to 10 and leaves a run of 1. A new `PlayNext(12)` then goes after 11, which is what a user who queued three picks expects. `Prev` moves backwards, and the user has clearly left the run behind, so it resets. The same goes for wrapping to 0 under ALL, or to the end in `Prev`. The `Repeat == "ONE"` automatic case in `Next` returns without moving, so the run stays. `PeekNext` does not move anything and needs no change.

`RemoveAt` is the second place. If the removed order index is the current entry or one inside the run, the run shrinks by one. Inside the run, one waiting track is simply gone. At the current entry, `_pos` stays where it is and the first queued track slides into it and becomes current, so one fewer is waiting. The test `orderIndex >= _pos && orderIndex <= _pos + _playNextRun` covers both. It is guarded by `_playNextRun > 0`, so removing the current track with no run does not drive the counter negative. Removing the current track when it is the last entry already implies a run of 0, because nothing lies after it. `Retain` goes through `RemoveAt` backwards and inherits this for free. The program removes the current entry this way when a track fails to load, so that path matters.

`Move` is harder to follow exactly. A move that starts or ends inside the run, or at or before the current entry, can split the run or shift it. I reset the run whenever `Math.Min(from, to)` is at or below `_pos + _playNextRun`, computed before `_pos` is re-found. Moves entirely past the run keep it. Moves that only touch earlier entries reset it too. That is conservative, but the worst outcome is that the next pick goes straight after the current track, which is today's behaviour. I also prefer to avoid an exact bookkeeping rule for every from/to combination.

Reshuffling rebuilds `_order` from scratch in `SetShuffle`. The queued tracks end up scattered when shuffle turns on, or back in insertion order when it turns off. So the counter resets next to `Shuffle = on`. `Load` resets it next to its own `Shuffle = false`. `ClearUpcoming` leaves only the current track, so it resets there as well. In its early branch for a negative `_pos` the counter is already 0, because nothing raises it without a valid position.

`Restore` resets the counter too. I deliberately do not add it to `Save`. The tuple that `Save` returns and `Restore` accepts is written to and read from the saved session, and I don't want to change that stored shape for this feature. After a restart the picks are still in `_order` in the right sequence. Only the memory of where the run ends is lost, so a new pick after a restart goes directly after the current track. That is acceptable.

The file's opening comment describes what `PlayNext` does only loosely, under the list-editing methods. I extend it with one sentence about the run and note that the run is not saved. The comment above the insert in `PlayNext` currently says the track goes "right after the current one", which would become false, so I rewrite it.

Callers still compile and get the same results except for the ordering this task asks for. `PlayNext` keeps its signature, `View` returns the same shape, and the empty-queue `PlayNext` still makes the track current. The only visible difference is that consecutive "play next" picks keep their order, and that stepping into them keeps later picks behind them.

Tests should pin the basic case: loading 1, 2, 3 at 0, then `PlayNext(10)` and `PlayNext(11)`, should view as 1, 10, 11, 2, 3. After one `Next()` and a `PlayNext(12)`, the queue should read 1, 10, 11, 12, 2, 3 with the position at 1. After `Prev()`, a further pick should land directly after the current track. A test should show that removing the current entry while a run exists keeps the later picks ordered. It should also check that `SetShuffle` and `Move(0, 3)` make the next pick follow the current track directly. Finally, an empty queue's `PlayNext` should still make the track current with position 0.

@@ -3,8 +3,10 @@
  * into _items, with _pos indexing _order; Current resolves through both. Shuffle only rewrites
  * _order, so turning it off restores insertion order and maps the current track back by its _items
  * index. Next, PeekNext and Prev move _pos under the Repeat string, while PlayNext, Add, RemoveAt,
- * Move and Retain edit the lists and keep _pos on a valid entry or -1 when empty. Save and Restore
- * copy the three parts out and back in.
+ * Move and Retain edit the lists and keep _pos on a valid entry or -1 when empty. PlayNext also
+ * counts the tracks it has queued directly after the current one, so successive calls play in the
+ * order they were made; moving, removing, reordering and reshuffling shrink or drop that run.
+ * Save and Restore copy the three parts out and back in; the run is not saved.
  */
 namespace ObneRel.Core.Audio;
 
@@ -21,6 +23,9 @@
     private readonly List<long> _items = new();
     private List<int> _order = new();
     private int _pos = -1;
+    // How many entries directly after _pos were queued by PlayNext and not yet reached; the next
+    // PlayNext goes after them so "play next" picks keep the order they were chosen in.
+    private int _playNextRun;
 
     public string Repeat { get; set; } = "NONE";      // NONE | ALL | ONE
     public bool Shuffle { get; private set; }
@@ -39,6 +44,7 @@
         // A start past either end is clamped, so start 9 on five ids selects the last one.
         _pos = _items.Count == 0 ? -1 : Math.Clamp(start, 0, _items.Count - 1);
         Shuffle = false;
+        _playNextRun = 0;
         // A negative start turns off keepCurrent, so the clamped first track is shuffled with the
         // rest instead of staying first.
         if (shuffle) SetShuffle(true, start >= 0);
@@ -67,6 +73,8 @@
             _pos = cur >= 0 ? cur : (_items.Count > 0 ? 0 : -1);
         }
         Shuffle = on;
+        // The rebuilt order scatters or restores any queued run, so it no longer follows _pos.
+        _playNextRun = 0;
     }
 
     /// <summary>Advance. Returns the new current id, or null to stop.</summary>
@@ -76,9 +84,9 @@
         // Automatic advances replay the same track under ONE; a user skip falls through and moves
         // on.
         if (Repeat == "ONE" && !userAction) return Current;
-        if (_pos + 1 < _order.Count) { _pos++; return Current; }
+        if (_pos + 1 < _order.Count) { Seek(_pos + 1); return Current; }
         // A user skip at the end wraps under ONE as well as ALL; under NONE it stops.
-        if (Repeat == "ALL" || (userAction && Repeat != "NONE")) { _pos = 0; return Current; }
+        if (Repeat == "ALL" || (userAction && Repeat != "NONE")) { Seek(0); return Current; }
         return null;
     }
 
@@ -95,8 +103,8 @@
     {
         if (_order.Count == 0) return null;
         // At the first position without ALL, _pos stays 0 and the same track is returned.
-        if (_pos > 0) _pos--;
-        else if (Repeat == "ALL") _pos = _order.Count - 1;
+        if (_pos > 0) Seek(_pos - 1);
+        else if (Repeat == "ALL") Seek(_order.Count - 1);
         return Current;
     }
 
@@ -104,18 +112,29 @@
     public long? JumpTo(int orderIndex)
     {
         if (orderIndex < 0 || orderIndex >= _order.Count) return null;
-        _pos = orderIndex;
+        Seek(orderIndex);
         return Current;
+    }
+
+    // Moves _pos and keeps _playNextRun to the queued entries still ahead of it: stepping into the
+    // run leaves the rest of it queued, any other move drops it.
+    private void Seek(int newPos)
+    {
+        if (newPos != _pos)
+            _playNextRun = newPos > _pos && newPos <= _pos + _playNextRun ? _pos + _playNextRun - newPos : 0;
+        _pos = newPos;
     }
 
     public void PlayNext(long id)
     {
         _items.Add(id);
         var arrayIdx = _items.Count - 1;
-        // With no position (-1) the new track goes to the front; otherwise it goes right after the
-        // current one.
-        _order.Insert(Math.Max(0, _pos + 1), arrayIdx);
-        if (_pos < 0) _pos = 0;
+        // With no position (-1) the new track goes to the front and becomes current; otherwise it
+        // goes after the current one and any tracks already queued this way, so repeated calls play
+        // in the order they were made.
+        if (_pos < 0) { _order.Insert(0, arrayIdx); _pos = 0; return; }
+        _order.Insert(Math.Min(_pos + 1 + _playNextRun, _order.Count), arrayIdx);
+        _playNextRun++;
     }
 
     public void Add(IEnumerable<long> ids)
@@ -133,6 +152,9 @@
         // Removing from _items shifts later items down one, so every order entry above the removed
         // index is decremented; removing position 1 from order [2,0,1] leaves [1,0].
         for (int k = 0; k < _order.Count; k++) if (_order[k] > arr) _order[k]--;
+        // Removing the current entry or one of the queued run shortens the run by one: the entry
+        // that slides into that slot is either the next queued track or lies past the run.
+        if (_playNextRun > 0 && orderIndex >= _pos && orderIndex <= _pos + _playNextRun) _playNextRun--;
         if (orderIndex < _pos) _pos--;
         // If the last position was current and removed, _pos moves back to the new last entry; an
         // emptied queue gives -1.
@@ -146,6 +168,9 @@
         var v = _order[from];
         _order.RemoveAt(from);
         _order.Insert(to, v);
+        // A reorder that reaches the current entry or the queued run may break the run apart, so
+        // later PlayNext calls go straight after the current track again.
+        if (Math.Min(from, to) <= _pos + _playNextRun) _playNextRun = 0;
         if (cur >= 0) _pos = _order.IndexOf(cur);   // _pos tracks the array index, so re-find it
     }
 
@@ -156,7 +181,7 @@
         var curId = _items[_order[_pos]];
         _items.Clear(); _items.Add(curId);
         // The one remaining id sits at index 0 of both lists.
-        _order = new List<int> { 0 }; _pos = 0;
+        _order = new List<int> { 0 }; _pos = 0; _playNextRun = 0;
     }
 
     public (List<long> Ids, List<int> Order, int Pos) Save() => (_items.ToList(), _order.ToList(), _pos);
@@ -170,6 +195,8 @@
                  order.Distinct().Count() == order.Count ? order.ToList() : Enumerable.Range(0, ids.Count).ToList();
         _pos = ids.Count == 0 ? -1 : Math.Clamp(index, 0, ids.Count - 1);
         Shuffle = shuffle;
+        // The run is not part of the saved state, so restored picks are no longer counted.
+        _playNextRun = 0;
     }
 
     /// <summary>Drop any track for which the predicate returns false.</summary>
